Stopping the portal's application pool can hang the installer for good. Once the pool has been asked to stop, the task waits for it with no upper bound, so a pool stuck in Stopping leaves the user on an unchanging progress view with no error. The wait must be bounded in line with the pool's own IIS time limits, show how long it has been running, and end in a failure naming the pool. Revert must cope with a pool that is still stopping, and must finish only once the pool has started or its wait has run out.

The stop step sends Stop when the pool is neither Stopped nor Stopping, then loops on appPool.State with a one second delay until IIS says Stopped. That loop has exactly one way out. If the pool hangs in Stopping, or somebody starts it again from the IIS console meanwhile, the condition never becomes false and the returned task never completes. The user sees a title that does not move and has no way to tell slow from stuck.

What makes this more awkward is that the method already looks as if it handles the case. It catches System.ServiceProcess.TimeoutException, logs it and returns Fail with "Operation timeout.". Nothing in the polling loop throws that exception, so the handler is probably dead code today. The failure path I need exists; what is missing is something that gives up and reaches it.

The first question is how long to wait. A fixed number is tempting, but an application pool already carries its own answer: ProcessModel.ShutdownTimeLimit is the time IIS grants a worker process to finish before it terminates it. Any shorter deadline would fail a pool that is behaving as configured. So I take that limit and add a margin of 30 seconds for IIS to do the killing and report the new state.

With the IIS default of 90 seconds that gives 120 seconds. An administrator who has raised the limit to 300 seconds for long requests gets 330, without touching the installer. I prefer this to a new entry in Settings, which would be one more value to keep in step with the server and would be wrong on exactly the machines where the pool has been tuned.

The wait itself becomes one method, WaitForPoolStateAsync, which takes the pool, the wanted state, the limit and a title. It reads the state once per round, so the state it names in an error is the one that made it give up. It checks the clock only after seeing that the state is still wrong, so a pool that reaches the goal on the last poll counts as a success even if the limit has just passed.

On expiry it throws the same System.ServiceProcess.TimeoutException the handler expects. The name has to be fully qualified, as it is in the catch, because System has a TimeoutException as well. I keep the opening words "Operation timeout." and append the exception's message, so the failure model says which pool was stuck, in what state and after how many seconds, rather than leaving that to the log alone.

Take a pool with the default limit that needs a little under three seconds to stop. Under the present lines the loop polls until it sees Stopped and the method goes on to report success. Under the new ones the outcome and the polling rhythm are the same, and the title counts roughly 0, 1 and 2 seconds of at most 120. A pool already Stopped skips the loop entirely in both versions, and its title is never touched by the wait.

Now take the same pool wedged in Stopping. Today the loop polls for as long as the installer is open. With the deadline, the first check at or after 120 seconds throws, and the user gets a Fail whose text reads that the application pool is Stopping and did not become Stopped within 120 seconds. The check happens once a second, so the real wait may overshoot by about a second, which is harmless here.

A new failure exit raises a question that did not arise before: what does poolStopped mean after a timeout? Stop was sent, so the pool may well go down a moment after we give up, and the flag should stay set so that revert still brings it back. I leave it alone on that path. A pool found already Stopping still does not set it, because this task did not cause that stop.

That in turn exposes revert. It calls Start directly on whatever it finds, which is fine when the pool is Stopped but probably refused by IIS while the pool is still Stopping. Until now that combination was hard to reach, since the run never finished before Stopped. After a timeout it becomes the likely one, so revert has to wait for Stopped first, under the same shutdown limit, and only then call Start.

Revert also returns today as soon as Start has been sent, without checking that the pool comes up. Since the waiting method exists now, I have it wait for Started too, bounded by ProcessModel.StartupTimeLimit plus the same margin. This means RevertWorkerAsync must become async, and the pool part is long enough to deserve its own method, RestartPoolAsync, with a title that names the pool instead of the web server service.

If a wait in revert runs out I log it and return instead of throwing. RevertAsync yields a plain Task with no result to carry a failure, and today a slow start raises nothing, so a new exception there could upset the rest of a rollback. The flag is cleared right after Start succeeds, so a second revert does not start the pool twice; if the pool never leaves Stopping, it stays set and a later revert can try again. A pool that no longer exists still just clears it.

Some effects are visible to callers. Revert can take longer, up to both limits in the worst case. An exception from starting the service now travels through the worker's task, so it surfaces after the blinking delay instead of at once. The constructor is untouched, which matters because the installer refers to the task by type and a test resolves it from the kernel. The title is now also set after an await, so it should be checked that the task is started on the UI thread, as it probably is.

Tests need a real pool, since ApplicationPool comes straight from the administration library. I would pin down three things: a normal stop gives Success and leaves the pool Stopped, a revert after it returns with the pool Started, and a pool that was stopped beforehand stays stopped after run and revert. The timeout is best covered with a pool whose shutdown limit is set low and whose state is pushed back to Started during the wait, expecting a Fail that names the pool.

@@ -1,11 +1,14 @@
 /*
  * Asks IIS to stop the configured application pool and polls once a second until it reports
- * Stopped, then reports Success. The poolStopped flag links run and revert: RunWorkerAsync sets it
- * only when it sent the Stop call itself, and RevertWorkerAsync restarts the pool only while it is
- * set, then clears it. Both public methods pair their worker with a BlinkingEffectDelay delay and
+ * Stopped, then reports Success, or Fail when the pool outlasts its own shutdown time limit plus a
+ * margin. The poolStopped flag links run and revert: RunWorkerAsync sets it only when it sent the
+ * Stop call itself, and RevertWorkerAsync restarts the pool only while it is set. It is cleared once
+ * Start is sent or the pool is gone, and stays set when the pool never leaves Stopping.
+ * Both public methods pair their worker with a BlinkingEffectDelay delay and
  * wait for both, so the progress view shows for at least that long.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
@@ -38,6 +41,15 @@
 		/// start a pool this task never stopped.
 		/// </summary>
 		private bool poolStopped;
+		/// <summary>
+		/// Pause between two looks at the pool's state.
+		/// </summary>
+		private static readonly TimeSpan PoolPollInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Added to the pool's own startup or shutdown time limit, so IIS has time to enforce that
+		/// limit and report the new state before the installer gives up.
+		/// </summary>
+		private static readonly TimeSpan PoolWaitMargin = TimeSpan.FromSeconds(30);
 
 		public StopServerTask(MainFormService mainFormService, ProgressControl progressControl, ServerServiceManager service)
 		{
@@ -88,23 +100,21 @@
 				}
 
 				// A pool already in Stopping is not sent Stop again and does not set poolStopped,
-				// but the loop below still waits for it.
+				// but the wait below still covers it.
 				if(appPool.State != ObjectState.Stopped && appPool.State != ObjectState.Stopping)
 				{
 					appPool.Stop();
 					poolStopped = true;
 				}
-				// This loop has no timeout and no failure exit; it returns only once IIS reports
-				// Stopped.
-				while(appPool.State != ObjectState.Stopped)
-				{
-					await Task.Delay(1000);
-				}
+				// IIS terminates worker processes that outlast ShutdownTimeLimit, so a pool that is
+				// not Stopped some time after it is stuck. poolStopped stays set on a timeout, so
+				// revert still brings the pool back.
+				await WaitForPoolStateAsync(appPool, ObjectState.Stopped, appPool.ProcessModel.ShutdownTimeLimit + PoolWaitMargin, $"Stopping {poolName}...");
             }
             catch (System.ServiceProcess.TimeoutException e)
 			{
 				LoggerTool.LogException(e, MethodBase.GetCurrentMethod().Name);
-				return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Fail, new InstallerTaskFailModel("Operation timeout.", e));
+				return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Fail, new InstallerTaskFailModel($"Operation timeout. {e.Message}", e));
 			}
 
 			return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success);
@@ -118,9 +128,9 @@
 
 		/// <summary>
 		/// Reverting starts the whole web server service, when stopped, and blocks until it is running,
-		/// then starts the pool again if this task stopped it.
-		/// </summary>
-		Task RevertWorkerAsync()
+		/// then starts the pool again if this task stopped it and waits for it to come up.
+		/// </summary>
+		async Task RevertWorkerAsync()
 		{
 			MainFormService.SwitchControl(ProgressControl);
 			ProgressControl.ViewService.SetTitle($"Starting Microsoft IIS (web server) service...");
@@ -134,13 +144,62 @@
 			ServerService.WaitUntilRunning();
 			if(poolStopped)
 			{
-				var iis = new Microsoft.Web.Administration.ServerManager();
-				// The ?. skips a pool that no longer exists. Clearing the flag keeps a second
-				// revert from starting the pool again.
-				iis.ApplicationPools.FirstOrDefault(x => x.Name.Equals(Settings.Default.ApplicationPoolName))?.Start();
+				await RestartPoolAsync();
+			}
+		}
+
+		/// <summary>
+		/// Starts the pool and waits until it reports Started. A wait that runs out is only logged,
+		/// so it does not break off the rest of a revert.
+		/// </summary>
+		async Task RestartPoolAsync()
+		{
+			var iis = new Microsoft.Web.Administration.ServerManager();
+			var appPool = iis.ApplicationPools.FirstOrDefault(x => x.Name.Equals(Settings.Default.ApplicationPoolName));
+			// A pool that no longer exists leaves nothing to start.
+			if(appPool == null)
+			{
 				poolStopped = false;
-			}
-			return Task.CompletedTask;
+				return;
+			}
+
+			var title = $"Starting {appPool.Name}...";
+			ProgressControl.ViewService.SetTitle(title);
+			try
+			{
+				// After a timed out stop the pool may still be on its way down, and Start has to
+				// wait for that to end.
+				if(appPool.State == ObjectState.Stopping)
+				{
+					await WaitForPoolStateAsync(appPool, ObjectState.Stopped, appPool.ProcessModel.ShutdownTimeLimit + PoolWaitMargin, title);
+				}
+				appPool.Start();
+				// Clearing the flag keeps a second revert from starting the pool again.
+				poolStopped = false;
+				await WaitForPoolStateAsync(appPool, ObjectState.Started, appPool.ProcessModel.StartupTimeLimit + PoolWaitMargin, title);
+			}
+			catch (System.ServiceProcess.TimeoutException e)
+			{
+				LoggerTool.LogException(e, nameof(RestartPoolAsync));
+			}
+		}
+
+		/// <summary>
+		/// Polls the pool until it reports the wanted state and shows the elapsed time behind the
+		/// title meanwhile. Throws System.ServiceProcess.TimeoutException when the limit runs out.
+		/// </summary>
+		async Task WaitForPoolStateAsync(ApplicationPool appPool, ObjectState wanted, TimeSpan limit, string title)
+		{
+			var watch = Stopwatch.StartNew();
+			for(var state = appPool.State; state != wanted; state = appPool.State)
+			{
+				if(watch.Elapsed >= limit)
+				{
+					throw new System.ServiceProcess.TimeoutException($"Application pool '{appPool.Name}' is {state} and did not become {wanted} within {limit.TotalSeconds:0} seconds.");
+				}
+				ProgressControl.ViewService.SetTitle($"{title} ({watch.Elapsed.TotalSeconds:0} s of at most {limit.TotalSeconds:0} s)");
+				await Task.Delay(PoolPollInterval);
+			}
 		}
 	}
 }
